When a device group's rule is INCOMPLETE, nothing says why. The rule may be missing a scanner plugin, the chosen plugin may not be available, the parameters file may be unset or missing, or the plugin version may have no firmware to load while firmware download is switched on. Users see the same INCOMPLETE state in every case and have to guess what to fix.

The rule should expose a short, readable explanation of what is keeping it from being VALID. It should be empty once the rule is VALID, and it should raise change notifications so bound views stay current.

Today UpdateRuleState folds every condition into one boolean. The plugin must be non-null and available. If EnableConfigureScanner is on, File.Exists(config_file_source) must be true. If EnableFirmwareDownload is on, plugin.FilePaths must contain the FIRMWARE key. The result is then reduced to VALID or INCOMPLETE. Once that boolean is computed, the information about which condition failed is gone. Anything a view wants to say beyond "incomplete" would have to repeat these checks, and keep them in step with this method.

That makes this class the right place for an explanation. The rule already owns the checks, already reruns them from the Plugin, EnableConfigureScanner, ConfigFileSource and EnableFirmwareDownload setters, and already raises notifications from them. So I want one new read-only bindable property that carries a reason text next to RuleState.

I will not keep the boolean expression and compute the reason separately. That would mean two copies of the same rules that could drift apart. Instead, a private helper walks the same conditions in the same order the && chain uses and returns a message for the first one that fails. If none fails it returns null. UpdateRuleState then derives the state from that one result: VALID when the helper returns null, INCOMPLETE otherwise. The order matters because the old expression short-circuits. For example, it never reads plugin.FilePaths when the plugin is null or unavailable, and never calls File.Exists unless configuring is on. The helper returns early in exactly those places, so no new member access happens on a null plugin and the VALID/INCOMPLETE outcome is unchanged for every input.

For the parameters file I split one failure into two messages. If config_file_source is "", the user never chose a file. That value is also what the ConfigFileSource setter stores for null. If it holds a path that File.Exists rejects, the file has been moved or deleted, and showing that path is the useful part. Both cases still make the rule INCOMPLETE, exactly as File.Exists made it before. For the no-plugin case I reuse the same wording PluginFullname already shows, "No scanner model selected", held in one private constant so the field initializer and the helper agree.

The stored reason needs a starting value consistent with the starting state. rule_state starts INCOMPLETE on the grounds that UpdateRuleState gives INCOMPLETE while no plugin is set, so the constructor does not run the check. By the same argument, the reason field starts with the no-plugin message. A freshly constructed rule therefore reports INCOMPLETE with "No scanner model selected" without the constructor calling anything new.

Notifications need care. Previously UpdateRuleState returned early when the state did not change, and raised PropertyChanged("RuleState") followed by RuleStateChanged only on a flip. Now the reason can change while the state stays INCOMPLETE. For example, the plugin gets set but configuring is on with an unset file, so the reason moves from the no-plugin message to the no-parameters-file message. So the method compares both old values before storing the new ones. It raises PropertyChanged("IncompleteReason") whenever the text changes. It raises the RuleState notification and RuleStateChanged only when the state flips, in the same order as before. RuleStateChanged subscribers see the same events as today, and PropertyChanged listeners see one extra property name.

Example one is a rule with an available plugin, EnableConfigureScanner on and ConfigFileSource "". Today the rule is INCOMPLETE and that is all. Under the new lines it is still INCOMPLETE, and IncompleteReason reads "No parameters file selected". If ConfigFileSource is then set to a path that does not exist, say "C:\cfg\a.xml", the state stays INCOMPLETE. No RuleState notification or RuleStateChanged is raised, but IncompleteReason changes to "Parameters file not found: C:\cfg\a.xml" and PropertyChanged("IncompleteReason") fires.

Example two is the same rule with firmware download also on, a plugin whose FilePaths lacks FIRMWARE, and a parameters file that exists. Today the rule is INCOMPLETE. Now the reason names the firmware, because the file check passes first. Turning EnableFirmwareDownload off makes the helper return null. The state flips to VALID, IncompleteReason becomes empty, and the existing RuleState notification and RuleStateChanged follow as before.

ResetPlugin clears the parameters choices and firmware and finally sets Plugin to null. Every intermediate UpdateRuleState may now also raise IncompleteReason changes. The final step always lands on the no-plugin message with INCOMPLETE, so the end result is deterministic, just as the existing comment there says for the state. The staleness caveat in the UpdateRuleState comment also covers the reason text: a file appearing or IsAvailable changing later is not seen until a setter reruns the check. The property is exposed as a stored value, not recomputed in a getter. That way it agrees with RuleState at all times and never hits the file system during binding.

I also adjust the comments this touches. The file header now mentions the reason alongside RuleStateChanged. The RuleState summary points to the new property. The ConfigFileSource note says an empty source is reported as no file chosen. The UpdateRuleState example describes the reason it now produces. The property is read-only, so nothing existing that assigns RuleState-related values changes. No stored format, public name or default is altered.

A test should pin down the following. A new rule reports INCOMPLETE with the no-plugin message. Setting an available plugin with configuring off and firmware off gives VALID and an empty reason. Turning configuring on with an empty source gives the no-parameters-file message. Setting a missing path raises PropertyChanged for IncompleteReason but not RuleStateChanged. After ResetPlugin the rule is back to the no-plugin message. A check comparing RuleState against whether the reason is empty across these steps would guard against the two drifting apart.

@@ -2,7 +2,9 @@
  * Holds one device group's settings as bindable properties and keeps a derived VALID or INCOMPLETE
  * state. Setters go through Set, which raises PropertyChanged only on a real change. The plugin,
  * parameters file and firmware setters then rerun UpdateRuleState, which raises RuleStateChanged
- * only when the state flips. Triggers can be compared and copied between rules, and a copied
+ * only when the state flips; alongside the state it keeps a short text naming what is missing,
+ * raising PropertyChanged for IncompleteReason whenever that text changes, even without a flip.
+ * Triggers can be compared and copied between rules, and a copied
  * recurrence is always taken from this rule's own GlobalData list.
  */
 using System;
@@ -49,6 +51,15 @@
         /// the constructor need not run the check.
         /// </summary>
         private GlobalEnumerations.SMSRuleStates rule_state = GlobalEnumerations.SMSRuleStates.INCOMPLETE;
+        /// <summary>
+        /// Same wording PluginFullname shows when no plugin is set.
+        /// </summary>
+        private const string NoPluginReason = "No scanner model selected";
+        /// <summary>
+        /// Starts with the no-plugin reason for the same reason rule_state starts INCOMPLETE;
+        /// empty while the rule is VALID.
+        /// </summary>
+        private string incomplete_reason = NoPluginReason;
 
         public SMSRule(int id, GlobalData global_data)
         {
@@ -148,7 +159,7 @@
         {
             get { return config_file_source; }
             // Null is stored as "", for which File.Exists returns false, so configuring on with no
-            // source keeps the rule INCOMPLETE.
+            // source keeps the rule INCOMPLETE, reported as no parameters file selected.
             set { Set(ref config_file_source, value ?? ""); UpdateRuleState(); }
         }
 
@@ -219,12 +230,22 @@
 
         /// <summary>
         /// VALID once a plugin is chosen and, where they are switched on, the parameters file
-        /// exists and the plugin version has firmware to load.
+        /// exists and the plugin version has firmware to load. IncompleteReason names the first
+        /// of these that is missing.
         /// </summary>
         public GlobalEnumerations.SMSRuleStates RuleState
         {
             // Read-only; it changes only through UpdateRuleState.
             get { return rule_state; }
+        }
+
+        /// <summary>
+        /// What keeps the rule from being VALID, for display; empty when the rule is VALID.
+        /// </summary>
+        public string IncompleteReason
+        {
+            // Read-only; set together with RuleState in UpdateRuleState, so the two always agree.
+            get { return incomplete_reason; }
         }
 
         /// <summary>
@@ -259,19 +280,42 @@
         private void UpdateRuleState()
         {
             // E.g. an available plugin with configuring on and source "" fails File.Exists, so the
-            // rule is INCOMPLETE. The file and IsAvailable are read only when this runs, so later
-            // changes to them go unseen until a setter reruns it.
-            bool valid = plugin != null && plugin.IsAvailable
-                && (!enable_configure_scanner || File.Exists(config_file_source))
-                && (!enable_firmware_download || plugin.FilePaths.ContainsKey(GlobalEnumerations.ScannerPluginFileTypes.FIRMWARE));
+            // rule is INCOMPLETE with the reason "No parameters file selected". The file and
+            // IsAvailable are read only when this runs, so later changes to them go unseen until a
+            // setter reruns it, both in the state and in the reason.
+            string reason = FindIncompleteReason();
+            bool valid = reason == null;
             GlobalEnumerations.SMSRuleStates state = valid ? GlobalEnumerations.SMSRuleStates.VALID : GlobalEnumerations.SMSRuleStates.INCOMPLETE;
-            if (state == rule_state)
+            string reason_text = valid ? string.Empty : reason;
+            bool reason_changed = reason_text != incomplete_reason;
+            bool state_changed = state != rule_state;
+            incomplete_reason = reason_text;
+            rule_state = state;
+            // The reason can change while the state stays INCOMPLETE, so it is notified on its own.
+            if (reason_changed)
+                OnPropertyChanged("IncompleteReason");
+            if (!state_changed)
                 return;
-            rule_state = state;
             // PropertyChanged for RuleState is raised before RuleStateChanged.
             OnPropertyChanged("RuleState");
             if (RuleStateChanged != null)
                 RuleStateChanged(this, EventArgs.Empty);
+        }
+
+        private string FindIncompleteReason()
+        {
+            // Checks run in the order the VALID condition has always used, so the plugin's members
+            // are read only once it is known to be set and available; null means nothing is missing.
+            if (plugin == null)
+                return NoPluginReason;
+            if (!plugin.IsAvailable)
+                return "The selected scanner plugin is not available";
+            if (enable_configure_scanner && !File.Exists(config_file_source))
+                return config_file_source.Length == 0 ? "No parameters file selected"
+                    : "Parameters file not found: " + config_file_source;
+            if (enable_firmware_download && !plugin.FilePaths.ContainsKey(GlobalEnumerations.ScannerPluginFileTypes.FIRMWARE))
+                return "The selected plugin version has no firmware to load";
+            return null;
         }
 
         private void Set<T>(ref T field, T value, [CallerMemberName] string name = null)
